In the replication handler, the import and export branches each work out their reported value twice, once for the result's text argument and once for amadeusMessage. Nothing ties the two together, so they could drift apart. Each successful reply should state its value once, with unchanged replies.

Both success branches have the same shape. They call CheckRights.GetResult with Severity.INFO, Code.SUCCESS, null and a one-element argument array, then set amadeusMessage to the same value as text. The import branch counts xml.Elements() for the array and counts again for the message. The export branch serialises the element with SaveOptions.DisableFormatting twice. The repeated work is minor; the real weakness is that the device's answer and the text argument agree only because two expressions happen to match. Someone changing what is counted, or the save options, has to remember the second copy.

I want one small private helper, Success, that takes the command, the code definition and the value, builds the result and fills amadeusMessage from that same value. It sits beside Fail, which already does this job for the failing replies. A local variable in each branch would remove the double evaluation but leave the shared severity, code and message assignment written out twice. Unlike Fail, the helper returns a single Result, because the handler already wraps result in a list after the branches, and that line can stay as it is.

The value parameter has to be object, since import passes an int and export a string. The count must still reach GetResult as a boxed int and not as text, in case the message formatting treats numbers differently, so the conversion to string happens only for amadeusMessage. For the string, ToString returns the same text.

Importing <props><a>1</a><b>2</b></props> today gives the argument 2 and amadeusMessage "2"; through the helper it gives the same pair from one count. Sending <props/> for a device that stores a=1 and b=2 gives <props><a>1</a><b>2</b></props> in both spots, before and after. A test should pin amadeusMessage for these two payloads, and also for an empty element on a device with no stored properties, where the element comes back without children.

@@ -67,16 +67,14 @@
                     ReplicationDAO.GetInstance().CreateUpdate(r);
                 }
                 // The count is of children sent, including those whose value did not change.
-                result = CheckRights.GetResult(command, CodeDefinition.REPLICATION_IMPORT_OKAY, Severity.INFO, Code.SUCCESS, null, new object[] { xml.Elements().Count() });
-                result.amadeusMessage = xml.Elements().Count().ToString();
+                result = Success(command, CodeDefinition.REPLICATION_IMPORT_OKAY, xml.Elements().Count());
             }
             else
             {
                 // The export reuses the element the device sent, e.g. <props/> comes back as
                 // <props><a>1</a><b>2</b></props>, with keys in name order.
                 xml.Add(stored.OrderBy(r => r.Keyname).Select(r => new XElement(r.Keyname, r.Property)));
-                result = CheckRights.GetResult(command, CodeDefinition.REPLICATION_EXPORT_OKAY, Severity.INFO, Code.SUCCESS, null, new object[] { xml.ToString(SaveOptions.DisableFormatting) });
-                result.amadeusMessage = xml.ToString(SaveOptions.DisableFormatting);
+                result = Success(command, CodeDefinition.REPLICATION_EXPORT_OKAY, xml.ToString(SaveOptions.DisableFormatting));
             }
             return new List<Result> { result };
         }
@@ -99,6 +97,15 @@
             catch (FormatException) { return text; }
         }
 
+        /// <summary>A successful result that carries value as its text argument and as its amadeusMessage.</summary>
+        private static Result Success(Command command, CodeDefinition code, object value)
+        {
+            // The argument keeps its own type (a count stays a number); only amadeusMessage is text.
+            Result result = CheckRights.GetResult(command, code, Severity.INFO, Code.SUCCESS, null, new object[] { value });
+            result.amadeusMessage = value.ToString();
+            return result;
+        }
+
         private static List<Result> Fail(Command command, CodeDefinition code, Code c)
         {
             return new List<Result> { CheckRights.GetResult(command, code, Severity.FAIL, c, null, new object[] { command.id }) };
